The command that creates a runtime certificate opens trace activity 1591 before the first record, but closes it only when the whole pipeline finishes normally. If a record fails, for instance because no workflow runtime was given, or the pipeline is stopped midway, the activity stays open and the failing record has an enter entry with no matching exit. Anything traced afterwards in the same session can then look like part of the failed run. Every way out of the command should leave a balanced trace, with the activity closed exactly once. Normal runs, errors and output must stay the same.

The command brackets its work in two nested layers of tracing. The outer one is activity 1591, started in BeginProcessing and stopped in EndProcessing. The inner one is the TraceEnter and TraceExit pair in ProcessRecord. Both closing halves sit on the path where everything goes well, and nothing closes either layer on any other path. Dispose, the one member that could catch the rest, has an empty body.

The cause lies in how PowerShell drives a cmdlet. EndProcessing runs only if the records before it complete. When ProcessRecord throws, the pipeline is torn down and EndProcessing is skipped, so the StopActivity call there is never reached. The same happens when the user stops the pipeline, or when a downstream command ends it while WriteObject is handing over the certificate. Inside ProcessRecord the situation is similar on a smaller scale: TraceExit is the last statement, so any exception above it jumps past it.

This is easy to trigger. The WorkflowRuntime check throws ArgumentNullException by design, and its comment says that no further records are processed. Take a run with no runtime at all. Under the present lines the trace gets the start of 1591 and the enter of ProcessRecord, and then the exception leaves. There is no exit and no stop. With the new lines the sequence is start, enter, exit, stop: the exit comes from a finally block as the exception passes through, and the stop comes from Dispose during teardown.

Take next three piped values where the second is null. Today the trace reads start, enter, exit, enter, and ends there, with the second record and the activity both dangling. Afterwards it reads start, enter, exit, enter, exit, stop. The third value is still not processed, because the missing runtime remains a terminating error. For two good runtimes the sequence is start, enter, exit, enter, exit, stop, both before and after.

For the inner layer, try/finally in ProcessRecord is the natural shape. I leave TraceEnter just ahead of the try, so an exit can only follow an enter that really happened. I considered moving the body into a helper method and wrapping only that call, which would indent less code, but the body is short and reads well in place. Both trace calls also stay directly in ProcessRecord, which matters if the trace helper works out the name of the calling method, as it probably does given that it receives only the source name.

For the outer layer a finally block is no use, because the activity spans several separate calls from the engine. The class already implements IDisposable, and PowerShell disposes such a cmdlet when its pipeline is torn down, whether that pipeline finished, failed or was stopped. That makes the empty Dispose the right hook. Overriding StopProcessing is the other candidate, but it covers only an explicit stop and not an exception, and it runs on a different thread from the one doing the work. Closing an activity from there could miss the thread's own trace context.

I also thought about dropping the stop from EndProcessing and leaving it all to Dispose. That would be simpler, but it would move the stop entry of an ordinary run to a later moment, after base.EndProcessing and possibly after other commands in the pipeline have finished. Keeping it in EndProcessing preserves today's order for the good case, and Dispose acts only as the fallback.

Two possible closers mean the activity needs to know whether it is open. A boolean field, activityStarted, is set right after StartActivity returns, and a small private method, StopTraceActivity, checks it, clears it and then calls StopActivity with the same source and number as now. EndProcessing and Dispose both go through that method. After a normal run Dispose finds the flag cleared and does nothing, so there is never a second stop for 1591. Calling Dispose twice is harmless for the same reason.

The position of the flag assignment covers the awkward start-up cases. If InitializeSource or StartActivity throws, the flag is still false and Dispose does not stop something that never began. If the start succeeds and base.BeginProcessing then fails, the flag is already true and Dispose closes the activity. Clearing the flag before the StopActivity call means that a stop which itself throws in EndProcessing is not attempted again during disposal.

What the user of the command sees does not change. The finally block has no catch, so the ArgumentNullException travels on with the same type and the same text, as does anything raised by CertificateHelper.CreateCertificate. The default issuer, the store name, the friendly name and the object written out are computed by the same statements as before. The visible difference is in the trace: interrupted runs gain an exit entry and a stop entry. An exit entry therefore no longer implies that the record succeeded, only that the method was left.

The comments need to follow. The file header says that activity 1591 brackets all records, which is the promise being kept here, so I extend it to say that Dispose closes the activity when the command ends early. The new field and the disposal path each get a short note on why EndProcessing alone is not enough, since someone tidying up later might otherwise think that the call in Dispose is redundant.

A test should capture the trace entries and pin down four cases: one good record, no runtime, a null in the middle of several records, and a downstream command that stops the pipeline after the first certificate. In each, enters and exits should pair up and 1591 should have one start and one stop, in that order. The no-runtime case should also assert that the exception is still an ArgumentNullException with its present text, and an extra Dispose call after a normal run should produce no further stop entry.

@@ -2,7 +2,8 @@
  * Creates a certificate for a workflow runtime and writes it to the pipeline with an optional
  * friendly name. The issuer defaults to a common name built from the local machine name. The
  * certificate is created in a store whose name is the runtime's service name plus a fixed suffix.
- * Trace activity 1591 brackets all records.
+ * Trace activity 1591 brackets all records. It is stopped in EndProcessing, or in Dispose when a
+ * failing record or a stopped pipeline ends the command early.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets
 {
@@ -22,6 +23,10 @@
 		private GALRETIAWorkflowRuntime wfrt;
 		private string x500Issuer;
 		private string friendlyName;
+
+		// True while trace activity 1591 is open. EndProcessing is skipped when a record throws
+		// or the pipeline is stopped, so Dispose needs to know whether a stop is still due.
+		private bool activityStarted;
 
 		[Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true)]
 		[Alias("wfrt")]
@@ -51,15 +56,26 @@
 				SourceNameConstants.CMDLETS);
 
 			TraceHelper.StartActivity(SourceNameConstants.CMDLETS, 1591);
+			activityStarted = true;
 
 			base.BeginProcessing();
 		}
 
 		protected override void EndProcessing()
 		{
-			TraceHelper.StopActivity(SourceNameConstants.CMDLETS, 1591);
+			StopTraceActivity();
 
 			base.EndProcessing();
+		}
+
+		// Stops the trace activity if it is still open; any further call does nothing.
+		private void StopTraceActivity()
+		{
+			if (activityStarted)
+			{
+				activityStarted = false;
+				TraceHelper.StopActivity(SourceNameConstants.CMDLETS, 1591);
+			}
 		}
 
 
@@ -67,35 +83,41 @@
 		{
 			TraceHelper.TraceEnter(SourceNameConstants.CMDLETS);
 
-			if (wfrt == null)
+			try
 			{
-				// A missing runtime is a terminating error here, so no further pipeline records
-				// are processed.
-				throw new ArgumentNullException(resS.ERR_PARAM_NORUNTIME_NEWRUNTIMECERT);
+				if (wfrt == null)
+				{
+					// A missing runtime is a terminating error here, so no further pipeline records
+					// are processed.
+					throw new ArgumentNullException(resS.ERR_PARAM_NORUNTIME_NEWRUNTIMECERT);
+				}
+
+				// X500Issuer is OPTIONAL
+				if (x500Issuer == null)
+				{
+					// The default is written back into the field, so later pipeline records reuse it.
+					// On a machine named BUILD1, the issuer is CN_EQUALS followed by BUILD1.
+					x500Issuer = EnglishOnly.CN_EQUALS + Environment.MachineName;
+				}
+
+				// my cert store is where we export the cert to...
+				// We need it to get a cert object to return to the user
+				String storeName = wfrt.ServiceName + EnglishOnly.CertStore_My;
+				X509Certificate genCert = CertificateHelper.CreateCertificate(x500Issuer,
+																	storeName);
+
+				// Wrapped in X509Certificate2 because the base X509Certificate type has no
+				// FriendlyName property to set.
+				X509Certificate2 genCert2 = new X509Certificate2(genCert);
+				genCert2.FriendlyName = FriendlyName; // may be null
+
+				WriteObject(genCert2);
 			}
-
-			// X500Issuer is OPTIONAL
-			if (x500Issuer == null)
+			finally
 			{
-				// The default is written back into the field, so later pipeline records reuse it.
-				// On a machine named BUILD1, the issuer is CN_EQUALS followed by BUILD1.
-				x500Issuer = EnglishOnly.CN_EQUALS + Environment.MachineName;
+				// Also reached when the record fails, so every enter has its exit.
+				TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
 			}
-
-			// my cert store is where we export the cert to...
-			// We need it to get a cert object to return to the user
-			String storeName = wfrt.ServiceName + EnglishOnly.CertStore_My;
-			X509Certificate genCert = CertificateHelper.CreateCertificate(x500Issuer,
-																storeName);
-
-			// Wrapped in X509Certificate2 because the base X509Certificate type has no
-			// FriendlyName property to set.
-			X509Certificate2 genCert2 = new X509Certificate2(genCert);
-			genCert2.FriendlyName = FriendlyName; // may be null
-
-            WriteObject(genCert2);
-
-            TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
         }
 
 		private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
@@ -110,7 +132,8 @@
 
         public void Dispose()
         {
-
+            // Does nothing after a normal run, where EndProcessing has stopped the activity.
+            StopTraceActivity();
         }
         
         #endregion
